The rule that the text "null" means "no picture" is written out separately in each of the three image modes. The choice between clearing and updating the picture is repeated in two of them, and reading the value-to-picture table sits inline in the middle of choosing what to show. A change to any of these has to be found and made in several spots, and one is easily missed. Tidy this so that each rule is stated once. Every result must still give the picture, clear, log message or exception it gives today.

The code that handles an incoming result branches on m_FunOrder.FunName, and each branch carries its own copy of the same small decision. SetPictureByResult checks for "null" and then either clears m_Image or updates it. ChangePicture does the same with the name it finds in its table, in a nested if/else of identical shape. DifferentAsset checks for "null" a third time, against m_ImageList. The literal therefore appears three times in conditions, and nothing says that the three are meant to be the same marker.

The ChangePicture branch has a second problem. Before it can decide anything it splits FunAgr on ';', splits each piece on ',' and fills a dictionary, all inline. Its comment has to explain the text format, the failure on a missing comma, the repeated-value rule and the visible outcome in one block. Someone who wants to know what happens for a result has to read through the parsing first.

I want one constant for the marker, one method that either clears m_Image or updates it, and one method that turns the FunAgr text into a dictionary. The branches then say only what is particular to them. The if/else chain over the modes stays, because turning it into a switch would re-indent every body without removing any repetition.

The trap is that the "null" tests are not the same test. SetPictureByResult calls result.Equals("null") on the object itself, so only an actual string with that text matches. ChangePicture compares a picture name that is already a string, and DifferentAsset compares the output of ToString(). If the shared method compared the name on its own, a non-string object whose ToString() gives "null" would begin to clear the image under SetPictureByResult, whereas today it goes to UpdateImage("null"). Such a value is probably rare, but a tidy-up should not settle that question quietly.

So the shared method takes the picture name and a flag saying whether to clear, and each branch works out the flag with the comparison it uses now. A boolean argument is a little less elegant than a single parameter. I considered passing a null name to mean "clear" instead, but then an object whose ToString() returns null would change from an UpdateImage(null) call to a clear. The flag avoids both shifts, and the comment on the method can say why the decision stays with the caller.

Take FunAgr as "0,iconA;1,null" under ChangePicture. Today result 0 finds "iconA" and calls UpdateImage("iconA"), while result 1 finds "null" and calls Clear(). Afterwards the same dictionary comes back from the reading method, result 0 passes "iconA" with a false flag and result 1 passes "null" with a true one, so the calls on m_Image are the same. Result 2 misses the table, and its branch still clears first and logs the error second. I leave that clear as a direct call, since there is no picture name to hand over.

Under SetPictureByResult, the string "null" clears and the string "iconB" calls UpdateImage("iconB"), both before and after. ToString() is still evaluated ahead of Equals, because arguments are evaluated left to right, so a null result fails at the same call as it does now. In the table branch FunAgr is still read before the result is converted, so a pair without a comma still throws on prm[1] before the result is looked at. Repeated values still keep the last picture, because the dictionary is still filled through the indexer.

DifferentAsset works on m_ImageList with an integer, so it does not fit the shared method, and forcing it in would need a second flag or a delegate for one caller. It only takes the shared constant and a local holding the converted text, which today is produced afresh for each of the two checks and again for the parse. An empty string or "null" still clears, "3" still reaches UpdateImage(3), and text such as "abc" still throws from int.Parse.

The comments have to move with the code they describe. The format rules belong on the method that reads the table, while the example with its three outcomes belongs in the branch that produces them, along with the remark that the table is rebuilt on every call. That remark remains true, and I am not adding a cache, because that would be a separate decision about FunAgr changing at run time. The comment about Object.Equals stays beside the comparison it explains.

Nothing public changes: the new members are private, and both CDialog and CListItem only fetch the component through GetComponent<CImage>(). A test should pin down the "0,iconA;1,null" table with results 0, 1 and 2, a repeated value, a pair with no comma, and the empty, "null" and numeric inputs for DifferentAsset. The most useful case is a non-string object whose ToString() returns "null" under SetPictureByResult, which must still reach UpdateImage, since that is the difference a later simplification would most easily lose.

@@ -28,6 +28,9 @@
     private CImageAsset m_Image;
     private CImageAssetList m_ImageList;
 
+    // The text that stands for "no picture" in every mode.
+    private const string NO_PICTURE = "null";
+
     //公共
     public CImageFunOrder m_FunOrder;
 
@@ -51,40 +54,18 @@
     {
         if(m_FunOrder.FunName == ImageFunOrder.SetPictureByResult)
         {
-            string key = result.ToString();
             // Object.Equals compares with the string "null", so only a string result with that
             // text clears the image.
-            if (result.Equals("null"))
-            {
-                m_Image.Clear();
-            }                
-            else
-            {
-                m_Image.UpdateImage(key);
-            }
+            ShowPicture(result.ToString(), result.Equals(NO_PICTURE));
         }else if(m_FunOrder.FunName == ImageFunOrder.ChangePicture)
         {
-            // FunAgr holds "value,picture" pairs separated by ';'. With "0,iconA;1,null", result 0
-            // shows iconA, 1 clears, and 2 clears and logs an error. Each pair needs a comma or
-            // prm[1] throws, a repeated value keeps its last picture, and the table is rebuilt on
-            // every call.
-            string[] funAgrs = m_FunOrder.FunAgr.Split(';');
-            Dictionary<string, string> imageMap = new Dictionary<string, string>();
-            foreach(string agr in funAgrs)
-            {
-                string[] prm = agr.Split(',');
-                imageMap[prm[0]] = prm[1];
-            }
+            // With FunAgr "0,iconA;1,null", result 0 shows iconA, 1 clears, and 2 clears and logs
+            // an error. The table is rebuilt on every call.
+            Dictionary<string, string> imageMap = ReadPictureTable(m_FunOrder.FunAgr);
             string pictureName;
             if (imageMap.TryGetValue(result.ToString(), out pictureName))
             {
-                if (pictureName == "null")
-                {
-                    m_Image.Clear();
-                }else
-                {
-                    m_Image.UpdateImage(pictureName);
-                }
+                ShowPicture(pictureName, pictureName == NO_PICTURE);
             }else
             {
                 m_Image.Clear();
@@ -95,15 +76,43 @@
         {
             // An empty or "null" value clears the picture. Anything else must parse as an int, and
             // an index past the end of the list leaves the picture unchanged.
-            if(result.ToString() == "null" || result.ToString().Length <= 0)
+            string index = result.ToString();
+            if(index == NO_PICTURE || index.Length <= 0)
             {
                 m_ImageList.Clear();
             }
             else
             {
-                m_ImageList.UpdateImage(int.Parse(result.ToString()));
+                m_ImageList.UpdateImage(int.Parse(index));
             }            
         }
+    }
+
+    // Clears m_Image or shows pictureName on it. The caller decides when to clear, because the
+    // modes do not compare with NO_PICTURE in the same way.
+    private void ShowPicture(string pictureName, bool clear)
+    {
+        if (clear)
+        {
+            m_Image.Clear();
+        }
+        else
+        {
+            m_Image.UpdateImage(pictureName);
+        }
+    }
+
+    // Reads "value,picture" pairs separated by ';'. Each pair needs a comma or prm[1] throws, and
+    // a repeated value keeps its last picture.
+    private static Dictionary<string, string> ReadPictureTable(string funAgr)
+    {
+        Dictionary<string, string> imageMap = new Dictionary<string, string>();
+        foreach(string agr in funAgr.Split(';'))
+        {
+            string[] prm = agr.Split(',');
+            imageMap[prm[0]] = prm[1];
+        }
+        return imageMap;
     }
 
     public override void Destroy()
